When the receiver stops answering, sending a command can hang for good. A timeout triggers a reset, the reset's own unanswered commands trigger another reset, and the call never returns. Meanwhile the application is told nothing.

An unanswered command should lead to at most one reset attempt. After that the call should return, with the rest of its command list dropped as today. The application must be able to learn which command went unanswered, including commands sent by the reset itself. A command whose answer arrives just as the time limit expires should count as answered and not cause a reset.

Befehl_senden works through a list of ToSendBefehl entries and waits for an answer after each one that expects it. There are two such waits, one for commands with an answer string in m_csAntwort and one for commands identified by m_eBefehl. Both react the same way when m_bSendTimeOut is set: they call Reset_Receiver with the current Position_Mode, clear their own wait value and break out of the list.

The trouble is the order of those steps. Reset_Receiver probably sends its commands through this same Befehl_senden, so a reset is itself a series of commands that may go unanswered. If the receiver is unplugged or out of range, the first reset command times out too, which calls Reset_Receiver again, and so on. The break after the reset is only reached once a reset returns, and with a silent receiver none does. The user controls call methods such as Funkmodem_Einstellen and Restart_Receiver directly, so this can hold up whatever thread they use.

Take a command A that gets no answer, and a reset that consists of one awaited command R. Today A times out, R is sent and times out, R is sent again and times out, without end. With the new lines A times out and is reported, m_bResetNachTimeOut goes from false to true and the reset starts. R times out and is reported, the flag is already true, so the handling returns and the inner list breaks. Back outside, the flag returns to false and the outer list breaks. That makes two reports, one reset and a call that returns.

I put the reaction into one method, Befehl_TimeOut_Behandeln, because the two waits need exactly the same treatment and currently differ only in which value they clear. It clears both m_csAntwort and m_eBefehl before doing anything else. This matters more now: when no further reset follows, there is no later command to overwrite a leftover wait value. The flag is reset in a finally, so an exception out of the reset cannot leave later timeouts without a reset.

An obvious alternative is to throw a TimeoutException from Befehl_senden. I decide against it, because the callers use these methods as plain calls and would suddenly have to deal with an exception they never got before. Dropping the reset entirely would also end the recursion, but it would take away a recovery that may well work when only a single command is lost. One attempt keeps that and bounds the rest.

For reporting I add an event, OnBefehlTimeOut, next to OnTransmitting and with the same DataStreamEventArgs. It carries the bytes of the unanswered command, encoded the same way as for sending, so a subscriber can compare them with what went out through OnTransmitting. It is raised before the reset, since the reset can itself use up further time limits. It runs on the sending thread while the command is still being processed, so a subscriber should not start new commands from it, and the comment on the event says so. Without a subscriber nothing is raised.

The condition for a timeout needs tightening as well. Both waits check only m_bSendTimeOut, so if an answer sets m_bAntwort to true and the timer fires before the check, both flags are true and the present lines reset a receiver that has just answered. With m_bSendTimeOut && !m_bAntwort the same values give false, and the list carries on. The m_csAntwort path already stops the timer after a successful wait, but the m_eBefehl path does not, so I stop it there too.

SendTimer_Tick has an ordering problem that would undermine the bounded reset. It sets m_bSendTimeOut first and only then stops the timer and detaches itself. The sending thread can wake in between, attach the handler for the first reset command and start the timer, and the tick then stops that timer or removes that handler. The new command would be left without a time limit. Setting the flag last closes this gap.

Related to that, the handler is attached for every command sent, but nothing there ensures that an earlier attachment is gone. If several copies are attached, a single tick runs them one after another, and a late copy could hit the next command just as described. Removing the handler right before attaching it keeps it to a single copy, and removing a handler that is not attached does no harm.

A test should use a transmitter that never answers and check that a call with an expected answer returns, that the event reports the original command first, and that the reset commands go out only once. A second case should answer everything and expect no event. An explicit Reset_Receiver call, as the system check makes, still gets one follow-up reset after a timeout, because the flag is set only by the timeout handling; that is bounded and I leave it so. The time limits themselves, including the 10000 interval, stay as they are.

@@ -44,6 +44,12 @@
         public event EventHandler<DataStreamEventArgs> OnTransmitting;
 
         /// <summary>
+        /// Event BefehlTimeOut - Sender: Klasse - Enthält den Befehl (Byte-Array im Format ASCII), auf den der Receiver nicht geantwortet hat.
+        /// -> Wird im sendenden Thread vor dem Reset ausgelöst, im Event dürfen keine neuen Befehle gesendet werden.
+        /// </summary>
+        public event EventHandler<DataStreamEventArgs> OnBefehlTimeOut;
+
+        /// <summary>
         /// Event Akku_Change - Sender: Klasse - Rückgabewert definiert in der Klasse Akku_Daten
         /// </summary>
         public event EventHandler<Akku_Daten> OnAkkuChange;
@@ -596,6 +602,8 @@
         #region Fast Shutdown Send-Methode
         /// <summary>
         /// Sende Methode Erhält ein Liste mit Befehlen.
+        /// -> Bleibt eine erwartete Antwort aus, wird OnBefehlTimeOut ausgelöst und der Receiver einmalig zurückgesetzt.
+        /// -> Die restlichen Befehle der Liste werden in diesem Fall nicht mehr gesendet.
         /// </summary>
         /// <param name="Liste">Liste der zu sendenden Befehle</param>
         private void Befehl_senden(List<ToSendBefehl> Liste)
@@ -633,6 +641,8 @@
                             m_SendTimer.Interval = 10000;
 
                         m_SendTimer.AutoReset = false;
+                        //Handler darf nur einmal angemeldet sein
+                        m_SendTimer.Elapsed -= new ElapsedEventHandler(SendTimer_Tick);
                         m_SendTimer.Elapsed += new ElapsedEventHandler(SendTimer_Tick);
 
                         //Sende Befehl
@@ -649,12 +659,9 @@
                             Thread.Sleep(5);
                         }
 
-                        if (m_bSendTimeOut)
-                        {
-                            Reset_Receiver(m_clReceiver.Position_Mode);
-                            //Globalen Wert Antwort wegen des fehlens von Antworten löschen
-                            m_csAntwort = string.Empty;
-
+                        if (m_bSendTimeOut && !m_bAntwort)
+                        {
+                            Befehl_TimeOut_Behandeln(sTSendBefehl);
                             break;
                         }
 
@@ -669,13 +676,13 @@
                             Thread.Sleep(5);
                         }
 
-                        if (m_bSendTimeOut)
-                        {
-                            Reset_Receiver(m_clReceiver.Position_Mode);
-                            //Globalen Wert Antwort wegen des fehlens von Antworten löschen
-                            m_eBefehl = eBefehl.None;
+                        if (m_bSendTimeOut && !m_bAntwort)
+                        {
+                            Befehl_TimeOut_Behandeln(sTSendBefehl);
                             break;
                         }
+
+                        m_SendTimer.Stop();
 
                         //Eingestellter Befehl zurücksetzen
                         m_eBefehl = eBefehl.None;
@@ -696,10 +703,45 @@
 
         private void SendTimer_Tick(object sender, System.EventArgs e)
         {
-            m_bSendTimeOut = true;
-
             m_SendTimer.Stop();
             m_SendTimer.Elapsed -= new ElapsedEventHandler(SendTimer_Tick);
+
+            //Erst zum Schluss setzen, sonst wird der Timer des nächsten Befehls gestoppt
+            m_bSendTimeOut = true;
+        }
+
+        /// <summary>
+        /// Bool ist True, solange der Reset nach einem unbeantworteten Befehl läuft.
+        /// </summary>
+        private bool m_bResetNachTimeOut = false;
+
+        /// <summary>
+        /// Meldet einen unbeantworteten Befehl und setzt den Receiver einmalig zurück.
+        /// </summary>
+        /// <param name="sTSendBefehl">Befehl, auf den keine Antwort empfangen wurde</param>
+        private void Befehl_TimeOut_Behandeln(ToSendBefehl sTSendBefehl)
+        {
+            //Globale Werte wegen des fehlens von Antworten löschen
+            m_csAntwort = string.Empty;
+            m_eBefehl = eBefehl.None;
+
+            //Sende Event
+            if (OnBefehlTimeOut != null)
+                OnBefehlTimeOut(this, new DataStreamEventArgs(m_clEncoding.GetBytes(sTSendBefehl.Befehl)));
+
+            //Unbeantwortete Befehle des Resets lösen keinen weiteren Reset aus
+            if (m_bResetNachTimeOut)
+                return;
+
+            m_bResetNachTimeOut = true;
+            try
+            {
+                Reset_Receiver(m_clReceiver.Position_Mode);
+            }
+            finally
+            {
+                m_bResetNachTimeOut = false;
+            }
         }
 
         internal bool m_bSendinAction = false;
